The single-race menu has no way to go back to the default setup. A player who has changed car class, opponents and laps must click each toolbar back by hand. Add one button that restores all three defaults and saves them.

Start reads three PlayerPrefs keys with fallback indices: difficultyPrefs falls back to 0, opponentsPrefs to 1 and lapsPrefs to 2. With the string arrays in the file, those indices mean class "D", "3" opponents and "3" laps. After that, the only way to change a value is through the three toolbars, and each change is written straight back. Once a player has moved away from the starting setup, nothing in the menu tells them what it was or returns them to it.

I want a single button that sets toolbarInt, opponentsInt and lapsInt to those three fallback indices and writes them to the same keys. I am putting that in a small private method next to the fields, with a comment that ties the values to the fallbacks in Start, so the defaults are described in one place. The button itself only calls the method. I am not pulling the defaults out into constants and rewriting Start, because that would touch every GetInt line for no visible gain. Resetting only the fields without saving would also be wrong. Every other path in this menu persists immediately, and the RACE button saves only raceModePref before handing off.

The button goes after the laps block and before MORE GAMES, while guiSkin2 is still active, so it matches the toolbars rather than the RACE style. It sits to the right of the laps toolbar, at x +210 with width 100 and the same y offset and height. The toolbars end at x +200, so it does not overlap them or the buttons below. The toolbars are drawn earlier in the pass, so the reset values show on the next OnGUI pass. That pass follows immediately. The GUI.changed blocks sit above the button, so they are not disturbed in the same pass. The keys are shared with the elimination menu, so the reset applies there as well. That is consistent with how the toolbars already behave.

Take a player whose saved indices are difficulty 3, opponents 3 and laps 4 ("A", "7", "5"). Today they stay that way until each toolbar is clicked. With the button, one click yields toolbarInt 0, opponentsInt 1 and lapsInt 2, stored as 0, 1 and 2. A test should check those stored values and that the next Start shows "D", "3" and "3".

@@ -31,6 +31,20 @@
     /// </summary>
     string[] lapsStrings = {"1", "2", "3", "4", "5"};
     int lapsPrefs;
+
+    /// <summary>
+    /// Puts every toolbar back on the index Start falls back to when nothing is saved
+    /// (class "D", "3" opponents, "3" laps) and stores those indices.
+    /// </summary>
+    void ResetToDefaults()
+    {
+        toolbarInt = 0;
+        opponentsInt = 1;
+        lapsInt = 2;
+        PlayerPrefs.SetInt("difficultyPrefs",0);
+        PlayerPrefs.SetInt("opponentsPrefs",1);
+        PlayerPrefs.SetInt("lapsPrefs",2);
+    }
     
     public virtual void Start()
     {
@@ -96,6 +110,11 @@
             else if (lapsInt == 4) PlayerPrefs.SetInt("lapsPrefs",4);
         }
         
+        if (GUI.Button(new Rect(Screen.width/2+210, Screen.height/2-150+120, 100, 30), "DEFAULTS")) // restore default options
+        {
+            ResetToDefaults();
+        }
+        
         if (GUI.Button(new Rect(Screen.width/2-100, Screen.height/2+90, 200, 40), "MORE GAMES")) // more games, external link
         {
             Application.OpenURL("http://www.racing-studio.example/");
